The listener's client-suppression bookkeeping is spread awkwardly through the class. The "is this host still suppressed" test is open-coded as nested conditionals in the middle of dispatch. The pruning of expired entries is inlined in the timer callback. The one-second limit duration is declared between two unrelated methods, far from its five-second sibling. The sweep also reads the clock once per session and again for pruning. I want the suppression rules gathered in one place with one consistent clock reading per pass, so the expiry semantics are easy to check and hard to get out of step. Observable behaviour must not change.

Suppression lives in the `_refused` map, keyed by the client address string, with UTC tick values meaning "ignore this host until then". Three places read or write it. `Refuse` stores now plus a duration, defaulting to `_refusedFor`. `Dispatch` looks the key up and returns early if the current tick is still below the stored value. `Sweep` builds a fresh tick count and removes every entry whose value is at or below it. The two boundary rules have to agree. Dispatch treats a host as suppressed only while `now < suppressedUntil`, and Sweep deletes once `value <= now`. Today they agree, but each comparison is written out in a different method, and nothing links them.

The durations are also split up. `_refusedFor` sits with the fields at the top. `_limitRefusedFor` is declared after `Refuse` and before the summary of `Remove`. Dispatch uses it with a comment explaining that it is shorter than the five-second default. Anyone reading the field block sees only one duration and would not know a second exists.

In `Sweep`, the idle check calls `DateTime.UtcNow` again for every session. A separate `DateTime.UtcNow.Ticks` is then read for pruning. The pass therefore works against several slightly different instants. This is harmless, but it is noise, and it hides the simple intent of one pass at one moment.

I plan three small moves. First, the two durations sit together in the field block, each with a short summary. The `_refused` summary then points at the two helpers that now own its rules. Second, `IsRefused(clientKey, now)` and `PruneRefused(now)` sit next to `Refuse`. The first returns `_refused.TryGetValue(...) && now < suppressedUntil`. The second holds the existing `Where(o => o.Value <= now)` removal loop and its comment about removal during enumeration being safe on a concurrent dictionary. All reads and writes of the map then live in three adjacent methods, and the two comparisons can be checked against each other at a glance. Third, `Sweep` reads `DateTime.UtcNow` once into `now`, uses `now - session.LastActivityDateTime` for the idle check, and passes `now.Ticks` to `PruneRefused`.

Both helpers take the tick as a parameter instead of reading the clock themselves. That makes it explicit which instant each caller means, and it lets `Sweep` share its single reading. Dispatch simply passes `DateTime.UtcNow.Ticks`. I considered having `IsRefused` also drop an expired entry it finds. I rejected that, because it moves deletion out of the timer and is a behaviour change, not a simplification. The timer stays the only place that deletes.

Walk through an example. A host at 10.0.0.5 is refused by the limit path at tick T. The stored value is T plus one second. A datagram from 10.0.0.5:4000 arriving half a second later gives `IsRefused` a tick below the stored value. It returns true, and Dispatch returns before `_proxy.IsRunning` and `TryAdmit`, exactly as the nested ifs did. A datagram arriving exactly at T plus one second makes `now < suppressedUntil` false, so the host proceeds to admission. A sweep at that same tick prunes the entry because `value <= now` holds. With the old code the outcomes are identical: suppressed for the first datagram, admitted for the second, pruned at the boundary.

For an unknown host, `TryGetValue` fails, so `IsRefused` is false and dispatch continues. Previously the outer `if` simply did not enter. A session-initiated `Refuse(clientKey)` still stores now plus five seconds, because `Refuse` itself is unchanged, including its comment. The Dispatch call `Refuse(clientKey, _limitRefusedFor)` keeps compiling because the field merely moves within the class.

The only observable nuance is in `Sweep`. Idle sessions are now measured against one instant captured before the loop. A session whose activity is stamped while the loop runs may compute a slightly negative idle span, which is simply not expired. Before, it would have been compared against a later clock reading and also not expired. At the threshold this can shift expiry by the time the loop takes to reach that session. The timer runs every second anyway, so the next pass catches it. Pruning also uses a reading a few microseconds earlier than before. An entry right at the edge may survive one more second in the map, but `IsRefused` already treats it as expired, so dispatch sees no difference.

The Dispatch comments stay accurate and move together. The note about a refused host not flooding the log and the note that suppression precedes admission now both sit above the single `if`. The `_refused` summary names the helpers instead of the callers, since those are now where the rules are enforced. Callers elsewhere use only `StartAll`, `Refuse`, `Remove`, `StopToken`, `LocalEndPoint` and `SendToClientAsync`, none of which change shape.

A test should pin the boundary agreement. For a stored tick S, `IsRefused` must be true at S minus one and false at S, and `PruneRefused(S)` must remove the entry while `PruneRefused(S - 1)` keeps it. A second test should confirm that dispatching from a suppressed host reaches neither `TryAdmit` nor the plugin notice.

@@ -33,11 +33,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<IPEndPoint, NpUdpSession> _sessions = new();
         /// <summary>
-        /// Values are UTC tick counts. Dispatch ignores the client until that tick, and Sweep
-        /// deletes entries whose tick has passed.
+        /// Values are UTC tick counts. <see cref="IsRefused"/> reports the client as suppressed until
+        /// that tick, and <see cref="PruneRefused"/> deletes entries whose tick has passed.
         /// </summary>
         private readonly ConcurrentDictionary<string, long> _refused = new(); // Client key → suppressed until tick.
+        /// <summary>
+        /// Suppression used when <see cref="Refuse"/> is given no duration.
+        /// </summary>
         private static readonly TimeSpan _refusedFor = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Shorter suppression after the proxy turns a client away at one of its connection limits.
+        /// </summary>
+        private static readonly TimeSpan _limitRefusedFor = TimeSpan.FromSeconds(1);
 
         private NpUdpListener(NpProxy proxy, Socket socket)
         {
@@ -164,14 +171,11 @@
             var clientKey = normalized.Address.ToString();
 
             // A recently refused host cannot overwhelm the log with one message per datagram.
-            if (_refused.TryGetValue(clientKey, out var suppressedUntil))
-            {
-                // Suppression is checked before admission, so a suppressed host triggers neither
-                // TryAdmit nor a plugin notice.
-                if (DateTime.UtcNow.Ticks < suppressedUntil)
-                {
-                    return;
-                }
+            // Suppression is checked before admission, so a suppressed host triggers neither
+            // TryAdmit nor a plugin notice.
+            if (IsRefused(clientKey, DateTime.UtcNow.Ticks))
+            {
+                return;
             }
 
             if (!_proxy.IsRunning)
@@ -203,7 +207,26 @@
             _refused[clientKey] = (DateTime.UtcNow + (duration ?? _refusedFor)).Ticks;
         }
 
-        private static readonly TimeSpan _limitRefusedFor = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Whether the client is still suppressed at the given UTC tick.
+        /// </summary>
+        private bool IsRefused(string clientKey, long now)
+        {
+            return _refused.TryGetValue(clientKey, out var suppressedUntil) && now < suppressedUntil;
+        }
+
+        /// <summary>
+        /// Deletes every refusal whose suppression has ended by the given UTC tick.
+        /// </summary>
+        private void PruneRefused(long now)
+        {
+            // Removing entries during enumeration is permitted because the dictionary is
+            // concurrent.
+            foreach (var pair in _refused.Where(o => o.Value <= now))
+            {
+                _refused.TryRemove(pair.Key, out _);
+            }
+        }
 
         /// <summary>
         /// Called by a session when its association has closed.
@@ -225,23 +248,19 @@
             // A zero or negative configured timeout falls back to 60 seconds.
             int timeout = _proxy.Configuration.IdleTimeoutSeconds > 0 ? _proxy.Configuration.IdleTimeoutSeconds : 60;
             var maximum = TimeSpan.FromSeconds(timeout);
+            // One reading of the clock serves the whole pass, idle checks and refusal pruning alike.
+            var now = DateTime.UtcNow;
 
             foreach (var session in _sessions.Values)
             {
-                if (DateTime.UtcNow - session.LastActivityDateTime >= maximum)
+                if (now - session.LastActivityDateTime >= maximum)
                 {
                     // Expiry is started for each idle session without awaiting it.
                     session.ExpireAsync(timeout);
                 }
             }
 
-            var now = DateTime.UtcNow.Ticks;
-            // Removing entries during enumeration is permitted because the dictionary is
-            // concurrent.
-            foreach (var pair in _refused.Where(o => o.Value <= now))
-            {
-                _refused.TryRemove(pair.Key, out _);
-            }
+            PruneRefused(now.Ticks);
         }
     }
 
